When a clerk picks a token whose full weight has already been received, the receipt screen only puts zero or a negative figure in the remaining-quantity box, which is easy to miss. Tell the clerk plainly, with the token number and quantities, without blocking entry.

When a token is loaded, I see the three token weights added together, tokenShesh subtracted, and the result rounded to two places into txtTotalTokenShesh. Nothing in that branch looks at the result. A token that is used up, or overdrawn, is handled exactly like one with plenty left, and the only sign is a number in a box. The clerk can go on to weigh and type in paddy before noticing that the token has nothing left to cover it.

I want the notice right after that calculation, because tokenShesh and the fresh remainder are both at hand there. Sitting in this branch also keeps it away from the else side, so a token with no earlier receipts never triggers it, even if its own weights are all zero. The token search code also calls fillTokenDetails, so a searched token gets the same notice as a picked one. I considered clearing the form and returning, but that would turn information into a refusal, and whether an overdrawn token may be saved is probably decided at save time. The method therefore carries on as before once the message is closed.

With token weights 10, 5 and 0 and 15 already received, the box gets 0 today and nothing else happens; with the new lines the box still gets 0 and a message gives 15.00 received and 0.00 remaining. With 16 received the box gets -1, and the message shows -1.00. With 4 received the remainder is 11 and no message appears.

The test has to be at or below zero, not equal to zero, so overdrawn tokens are covered. I read the remainder back from the box, so the notice follows the same rounded figure the clerk sees: a leftover of 0.004 rounds to 0 and counts as used up. The village and farmer are selected only after the message closes, so I put the token number in the text to make clear which token is meant. A test should pin down remainders just above zero, at zero and below it.

@@ -154,6 +154,9 @@
 						Convert.ToDouble(txtTokenPaddyM.Text) +
 						Convert.ToDouble(txtTokenPaddyP.Text) +
 						Convert.ToDouble(txtTokenPaddyS.Text)  + chkqtyHDPEBags  - tokenShesh),2));
+					// Only a token with earlier receipts reaches this branch, so an unused token
+					// never raises the notice.
+					showTokenUsedUpNotice(cmbParcheeNo.SelectedValue.ToString(), tokenShesh);
 				}
 				else
 				{ 
@@ -193,6 +196,20 @@
 			{
 			}
 			return deductproduce;
+		}
+		/// <summary>
+		/// Tells the user when the remainder shown in txtTotalTokenShesh is zero or negative, for
+		/// example token weight 15 with 16 received shows -1.00. It only informs; entry goes on.
+		/// </summary>
+		private void showTokenUsedUpNotice(string tokenNo, double receivedQty)
+		{
+			double remainingQty = Convert.ToDouble(txtTotalTokenShesh.Text);
+			if (remainingQty <= 0)
+			{
+				MessageBox.Show("टोकन क्रमांक " + tokenNo + " की पूरी मात्रा का धान पूर्व में प्राप्त किया जा चुका है | \n\n" +
+					"प्राप्त मात्रा : " + receivedQty.ToString("0.00") + "\n" +
+					"शेष मात्रा : " + remainingQty.ToString("0.00"), "सोसायटी सॉफ्टवेयर");
+			}
 		}
 		public void getFarmerRakbainCreditBook()
 		{
